QuestCondition spells out the same steps over and over when it decides whether an objective is met. The rule for having gathered enough cards is written separately in the polling check and in the event handler, so the two can drift apart. The mark-complete steps are also repeated for every objective type. We want each rule and each completion step stated once, so that a change to quest objectives cannot be applied in one place and missed in another. Polling results, event-driven completion and the owning quest's rechecks must all behave exactly as they do today.

There are two routes by which an objective becomes complete here. IsDone looks at the player's current state and returns a bool, setting mIsComplete along the way. ManageEventBroadcast reacts to an event from a source and, when the objective is satisfied, sets mIsComplete and calls mOwner.CheckForCompletion. Both are switches on mType, and both carry much more text than the decisions they make.

In IsDone, every one of the four cases ends in the same shape: an if around the real question, then mIsComplete = true and return true, with a shared return false at the bottom. TRAVELTONEXUS and TALKTO are identical down to the key they look up in the player's counter, and a comment is needed to say so. In ManageEventBroadcast the pair of setting the flag and asking the owner to recheck is written out four times, and TRAVELTONEXUS and WINBATTLE have the same body.

The duplication that worries me most is the GATHERPC rule. Both methods parse mParams[0], ask the inventory for the count of mParams[1] and compare with >=. If someone changes how the required count is read in one of them, a polled quest and an event-driven quest disagree about the same objective, and nothing in the code points at the other copy. That rule deserves a single home, so I put it in a small private method, HasEnoughCards, which takes the inventory as an argument because the two callers get it from different places: the player in one case, the event sender in the other.

For the rest of IsDone, each case can simply assign its answer to mIsComplete and break, and the method returns mIsComplete at the end. The two counter-based types share one body under stacked labels, with the existing comment kept above it. The battle case keeps its null test in front of HasWin, so a missing log still counts as not met. I leave the clearing of the flag at the top alone: a type that matches no case still needs it, and so does a check that throws halfway, for instance on a count that does not parse.

ManageEventBroadcast tempts me to do the same thing, assigning the result straight to mIsComplete, but that would be wrong. Today a broadcast that does not satisfy the objective leaves the flag as it was; it never resets it. So I collect the answer in a local, isMet, and only when it is true do I set the flag and call the owner. I also considered having the handler delegate to IsDone, which would remove even more text. That changes results: TRAVELTONEXUS and WINBATTLE complete on any event from their source without consulting the counter or the log, and TALKTO looks at the sender's NpcId rather than at a counter key.

Take a GATHERPC condition whose parameters are "3" and some card id. With two such cards in the inventory, the present IsDone evaluates 2 >= 3, skips the block and returns false with the flag cleared; the new one assigns that same false and returns it. With three cards, 3 >= 3 holds, and both forms leave mIsComplete true and return true.

Now suppose that condition is already marked complete and an inventory event arrives while the player holds only two cards. The present handler finds 2 >= 3 false and does nothing, so mIsComplete stays true. In the new handler isMet is false, the final if is skipped, and the flag stays true as well. Had I assigned the comparison directly, the flag would drop to false at this point, which is exactly the difference I want to avoid.

Order of evaluation matters a little too. Both copies of the card rule parse the count before touching the inventory, and HasEnoughCards keeps that order, so a malformed count fails before a sender that is not an Inventory does. The TALKTO comparison still dereferences the cast sender just as it does now. I add no guards, since making a bad sender quietly pass would be a different change.

Quest calls IsDone both inside an if and as a bare statement whose result is dropped, so the side effect on mIsComplete is as much a part of the contract as the return value. Returning the flag itself ties the two together. The signatures of both public methods stay as they are, so neither those calls nor the handler subscriptions need any attention.

A test should pin the boundary for GATHERPC at one below and exactly at the required count, through both routes, and check that the returned bool and the flag agree after polling. It should also cover a losing or missing battle log giving false, a TALKTO event with another NPC id leaving the owner alone, and the already-complete condition surviving an unsatisfying broadcast. Finally, each satisfying broadcast should lead to exactly one CheckForCompletion call, made after the flag is set.

@@ -55,6 +55,15 @@
         { GameManager.Instance.ShowErrorMsg(new ErrorMessage(GetType().ToString(), "Error during XML Loading")); }
     }
 
+    /// <summary>
+    /// The GATHERPC rule, shared by the polled check and the inventory event.
+    /// </summary>
+    private bool HasEnoughCards(Inventory inventory)
+    {
+        int numOfCards = int.Parse(mParams[0]);
+        return inventory.GetNumOfPCType(mParams[1]) >= numOfCards;
+    }
+
     public bool IsDone()
     {
         // The flag is cleared before each check, so an objective met earlier but no longer met,
@@ -64,42 +73,22 @@
         switch (mType)
         {
             case QuestConditionType.GATHERPC:
-                Inventory inventory = LevelManager.Instance.Player.mInventory;
-                int numOfCards = int.Parse(mParams[0]);
-                if (inventory.GetNumOfPCType(mParams[1]) >= numOfCards)
-                {
-                    mIsComplete = true;
-                    return true;
-                }
-                break;
-            case QuestConditionType.TRAVELTONEXUS:
+                mIsComplete = HasEnoughCards(LevelManager.Instance.Player.mInventory);
+                break;
+            case QuestConditionType.TRAVELTONEXUS:
+            case QuestConditionType.TALKTO:
                 // TRAVELTONEXUS and TALKTO both count as met once the first parameter exists as a
                 // key in the player's counter.
-                if (LevelManager.Instance.Player.Counter.HasKey(mParams[0]))
-                {
-                    mIsComplete = true;
-                    return true;
-                }
-                break;
-            case QuestConditionType.TALKTO:
-                if (LevelManager.Instance.Player.Counter.HasKey(mParams[0]))
-                {
-                    mIsComplete = true;
-                    return true;
-                }
+                mIsComplete = LevelManager.Instance.Player.Counter.HasKey(mParams[0]);
                 break;
             case QuestConditionType.WINBATTLE:
                 // Met only when a log for the battle exists and records a win; a missing log
                 // counts as not met.
                 BattleLog battleLog = LevelManager.Instance.Player.BattleLogs.Get(mParams[0]);
-                if (battleLog != null && battleLog.HasWin)
-                {
-                    mIsComplete = true;
-                    return true;
-                }
-                break;
-        }
-        return false;
+                mIsComplete = battleLog != null && battleLog.HasWin;
+                break;
+        }
+        return mIsComplete;
     }
 
     /// <summary>
@@ -109,33 +98,26 @@
     /// </summary>
     public override void ManageEventBroadcast(object sender, EventArgs args)
     {
-        switch (mType)
-        {
-            case QuestConditionType.GATHERPC:
-                Inventory inventory = sender as Inventory;
-                int numOfCards = int.Parse(mParams[0]);
-                if (inventory.GetNumOfPCType(mParams[1]) >= numOfCards)
-                {
-                    mIsComplete = true;
-                    mOwner.CheckForCompletion();
-                }
-                break;
-            case QuestConditionType.TRAVELTONEXUS:
-                mIsComplete = true;
-                mOwner.CheckForCompletion();
+        // Kept apart from mIsComplete: an event that does not meet the objective never clears it.
+        bool isMet = false;
+        switch (mType)
+        {
+            case QuestConditionType.GATHERPC:
+                isMet = HasEnoughCards(sender as Inventory);
+                break;
+            case QuestConditionType.TRAVELTONEXUS:
+            case QuestConditionType.WINBATTLE:
+                isMet = true;
                 break;
             case QuestConditionType.TALKTO:
                 NexusLocation nexusLocation = sender as NexusLocation;
-                if (nexusLocation.Data.NpcId == mParams[0])
-                {
-                    mIsComplete = true;
-                    mOwner.CheckForCompletion();
-                }
-                break;
-            case QuestConditionType.WINBATTLE:
-                mIsComplete = true;
-                mOwner.CheckForCompletion();
-                break;
+                isMet = nexusLocation.Data.NpcId == mParams[0];
+                break;
+        }
+        if (isMet)
+        {
+            mIsComplete = true;
+            mOwner.CheckForCompletion();
         }
     }
 
